A Moving2D object, once started, bounces between the edges of its range forever. The only way to stop it is for another script to switch it off from outside, which means counting the bounce notifications itself. Some objects should make a fixed number of passes and then come to rest, for example a platform that swings across twice. The component should take an optional bounce limit, set in the inspector or from code, and stop moving by itself when the limit is reached. A later restart should get a fresh allowance. With no limit set, behaviour stays exactly as today, and it should be possible to ask how many bounces have happened.

Today Update advances the local position by m_speed times Time.deltaTime and folds it back into m_rangeX and m_rangeY with PingPong. For each axis whose unfolded value crossed its range, it flips that component of m_speed and calls SendMessage. Nothing keeps track of how many times this has happened, and nothing in the component ever sets IsMoving to false except Reset, which also snaps the object back to its starting position. So an object that should stop after a set number of bounces cannot be built from this component alone. Either a listener counts OnMovingToPingPongPoint calls and turns motion off, or a wrapper script does it. That logic belongs with the bounce detection, which already knows exactly when a bounce happens.

I plan to add a serialized integer m_maxBounces, where zero or less means no limit, and a private counter m_bounceCount. Zero as the "unlimited" value matters. Existing prefabs and scenes have no value stored for the new field, so Unity deserializes it as 0 and every current object keeps bouncing forever, as it does now. Callers that set RangeX, RangeY or Speed, or call SetRangeX, SetRangeY and SetSpeed, never touch the new field, so they are unaffected. I also keep the existing comment style and the aligned field declarations.

I have to decide what counts as one bounce. The existing code sends two notifications when both axes cross in the same frame, because each axis test calls SendMessage separately. I leave that as it is, since listeners may depend on it. For the limit, though, a corner hit is one physical event, and counting it twice would surprise anyone who sets a limit of, say, 2 and watches the object stop after one visible bounce into a corner. So I compute two flags, bouncedX and bouncedY, with exactly the current conditions (pos.x > m_rangeX.Max || pos.x < m_rangeX.Min, and the same for y). I flip the speeds and send messages as before, and then increase the counter once if either flag is set. I document this in a comment next to the counting, and in the field comment at the top of the file.

When the counter reaches the limit, I set IsMoving to false right after the speed flips and notifications. The stored position is already the folded one, so the object stops just inside the range with its speed already reversed. If something switches it back on later, it heads back into the range instead of trying to leave. I considered snapping it exactly onto the edge. That would add cases for corners and zero-width ranges, and it would change where the object is drawn compared with a normal bounce, so I keep the folded position.

Restarting needs some thought. If the counter simply stayed at the limit, the next bounce after IsMoving is switched back on would push it past the limit and stop motion again immediately. That is not a fresh allowance. I could clear the counter at the moment motion stops, but then BounceCount would read 0 right after the object stopped, which is confusing for anyone checking why it stopped. Instead, at the top of the moving branch of Update, if a limit is set and m_bounceCount is already at or above it, the counter resets to zero. After a stop, BounceCount still reports the limit. The first frame of renewed motion clears it, so the object gets the full number of bounces again. The same check with >= also covers a limit that is lowered below the current count while the object is moving: the counter resets on the next frame instead of stopping at once. I think that is the less surprising choice, because the new limit then applies to the bounces that follow.

Reset should restore the full starting state, so it also sets m_bounceCount to zero next to the restored speed and position. Its doc comment gets a sentence saying so. The existing remark about calling Reset before Start still holds, because the counter has no value captured in Start.

The counter keeps running even when there is no limit, so BounceCount is useful as a plain statistic. Overflow would take more than two billion bounces, which I am not worried about. The top-of-file summary describes what the component does each frame, so it gets a sentence about the optional limit. Otherwise it would go stale.

For access, I follow the existing pattern of a property in the accessor region plus a Set method in the API region. MaxBounces is a get/set property wrapping m_maxBounces, BounceCount is read-only, and SetMaxBounces mirrors SetSpeed. Other scripts in the program already use both styles (Smasher and BeeSettings assign Speed, JellyCube calls SetSpeed), so offering both fits how the class is used.

Here is a worked example. Take range X from 0 to 10, speed.x of 2, Time.deltaTime of 0.5 and a starting x of 9.5. The unfolded pos.x is 10.5, which PingPong stores as 9.5, and speed.x becomes -2. Under the present lines one notification goes out and motion continues leftward. With m_maxBounces of 1, the same frame also raises the counter to 1, which reaches the limit, so IsMoving becomes false with the object at x 9.5 and speed.x at -2. If IsMoving is later set to true, the next Update first sees 1 >= 1 and clears the counter, then moves the object left to 8.5. With m_maxBounces of 0, every frame behaves exactly as today and BounceCount simply reads 1 after that bounce.

Now a corner case. With both ranges from 0 to 10, speed (2, 2), deltaTime 0.5 and position (9.5, 9.5), both axes cross. Today, and afterwards as well, both speed components flip and two notifications are sent. With a limit of 2, the counter goes from 0 to 1, not 2, so the object keeps moving until the next edge.

Tests should check the following. A limit of zero never stops motion and leaves the notification count as before. A limit of N stops after exactly N bounce frames, with BounceCount equal to N and the position inside the range. A corner hit raises BounceCount by one while still producing two notifications. Restarting after a stop allows N more bounces. Reset clears BounceCount. Lowering the limit below the current count while moving causes a reset rather than an immediate stop.

@@ -4,7 +4,8 @@
  * which Reset restores while also stopping motion. Start also collects the Moving2DMessageListener
  * components on this object's parents and children into one list without duplicates. Each frame
  * the next position is folded back into the ranges with MinMax.PingPong, and any axis that crossed
- * its range has its speed reversed.
+ * its range has its speed reversed. An optional bounce limit stops motion on its own once that
+ * many bounces have happened; a limit of zero or less means the object bounces forever.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,13 @@
     [SerializeField]    private MinMax      m_rangeX;
     [SerializeField]    private MinMax      m_rangeY;
     [SerializeField]    private Vector2     m_speed;
+    // Number of bounces after which motion stops on its own. Zero or less means no limit.
+    // A frame in which both axes cross counts as a single bounce.
+    [SerializeField]    private int         m_maxBounces;
 
     private Vector2     m_initLocalPos;
     private Vector2     m_initSpeed;
+    private int         m_bounceCount;
 
     List<Moving2DMessageListener> listeners;
     Moving2DMessageListener[] parentListeners;
@@ -52,6 +57,25 @@
         }
     }
 
+    public int MaxBounces {
+        get { 
+            return m_maxBounces;
+        }
+        set { 
+            m_maxBounces = value;
+        }
+    }
+
+    /// <summary>
+    /// Bounces since motion last started. After the limit stops the object this still reads the
+    /// limit; it is cleared on the first frame of renewed motion and by Reset.
+    /// </summary>
+    public int BounceCount {
+        get { 
+            return m_bounceCount;
+        }
+    }
+
     #endregion
 
     void Start() {
@@ -71,10 +95,11 @@
 
     /// <summary>
     /// The initial values are captured in Start, so calling Reset before Start restores default
-    /// zero values.
+    /// zero values. The bounce count is cleared as well.
     /// </summary>
     public void Reset() {
         m_speed = m_initSpeed;
+        m_bounceCount = 0;
         transform.localPosition = m_initLocalPos;
         IsMoving = false;
     }
@@ -93,11 +118,20 @@
         m_speed = givenSpeed;
     }
 
+    public void SetMaxBounces(int givenMaxBounces) {
+        m_maxBounces = givenMaxBounces;
+    }
+
     #endregion
 
     void Update() {
         if (!IsMoving) {
             return;
+        }
+        // Motion was started again after the limit stopped it (or the limit was lowered), so
+        // grant a fresh allowance of bounces.
+        if (m_maxBounces > 0 && m_bounceCount >= m_maxBounces) {
+            m_bounceCount = 0;
         }
         Vector3 pos = transform.localPosition;
         pos.x += m_speed.x  * Time.deltaTime;
@@ -108,13 +142,24 @@
 
         // Tests the unfolded pos, not the stored position. Crossing both axes in one frame sends
         // two notifications.
-        if (pos.x > m_rangeX.Max || pos.x < m_rangeX.Min) {
+        bool bouncedX = pos.x > m_rangeX.Max || pos.x < m_rangeX.Min;
+        bool bouncedY = pos.y > m_rangeY.Max || pos.y < m_rangeY.Min;
+        if (bouncedX) {
             m_speed.x *= -1;
             SendMessage();
         }
-        if (pos.y > m_rangeY.Max || pos.y < m_rangeY.Min) {
+        if (bouncedY) {
             m_speed.y *= -1;
             SendMessage();
+        }
+
+        // A corner hit, where both axes cross in the same frame, counts as one bounce. On reaching
+        // the limit the object stays at the folded position with its speed already reversed.
+        if (bouncedX || bouncedY) {
+            ++m_bounceCount;
+            if (m_maxBounces > 0 && m_bounceCount >= m_maxBounces) {
+                IsMoving = false;
+            }
         }
     }
 
